The round module registers everything in one long method. The lifetime scope tag "Bingo" is typed out at three registrations, and the "ShowNextTierPopup" name is typed out twice in two calls that have to agree. A slip in any of these strings still compiles and would only surface once the container is in use.

Give each of the two strings a single definition within the module, and break the registration up so that each part of the round can be read and changed on its own. The registrations, their lifetimes, names and order must stay exactly as they are today.

Load currently does everything in a single body, with short comments such as Services, EndFlow steps and Controllers marking where one group ends and the next begins. That works, but the comments are the only structure. Anyone adding a registration has to read down the method to find the right group, and nothing stops a line from landing in the wrong one. The method is long enough that a named step per group is worth having.

The more concrete weakness is the strings. RoundInfoProvider, IBingoUserStateMachine and BingoBallService are each bound with InstancePerMatchingLifetimeScope("Bingo"), three separate literals that must all name the same scope. The next-tier command has the same issue on a smaller scale: RegisterWithResolveByPriority and RegisterByPriority both take "ShowNextTierPopup", and the second call only makes sense if it matches the first. The compiler checks none of this, because any string is acceptable to it.

I put both values in private constants at the top of the class, BingoScope and ShowNextTierPopupKey, and turn Load into a short list of calls to private static methods: RegisterModule, RegisterServices, RegisterEndFlowSteps, RegisterControllers and RegisterBallService. The methods are static because they need nothing but the builder. I considered a helper that wraps the scoped registration itself, but the three scoped registrations differ: one uses AsSelf plus two As calls, one maps an interface directly, and one carries a ResolvedParameter. A helper would hide those differences to save very little. I also leave "FramePulse" as a literal, since the ball service registration has just the one use of it and there is no second copy for it to drift from.

Take the scope tag as an example. Today, if someone retypes the ball service tag as "bingo", the file compiles, and resolving IBingoBallService inside the "Bingo" scope would probably fail because no enclosing scope carries that tag. With the constant, the three registrations all receive the value "Bingo" from one place, and a misspelt BingoScope is a compile error. For correct input nothing differs: the call gets the string "Bingo" before and after. The same goes for the popup name, where both priority calls still receive "ShowNextTierPopup" and ShowNextTierPriority.Default is passed as before.

Order is the point I want to be careful about. Containers often let a later registration for the same service take precedence, and I have not checked how this one treats that, so I do not want to depend on it either way. The new methods are called in the same sequence as the groups they replace, and the lines inside each keep their relative order, so the builder sees the same sequence of calls. I leave a short comment on Load saying so, because a list of method calls otherwise invites someone to sort it. The statistic controllers stay directly after the round controllers, under their own comment inside RegisterControllers, instead of getting another method for so little.

Nothing outside the class should need to change. Load keeps its signature, and both constants are private. Whatever opens the scope probably still spells "Bingo" itself, so this removes the risk of drift inside the module but not between the module and that code. Sharing one definition across the program would be a wider step and is best left separate. The existing remark about the round state machine setting no lifetime also stays accurate, as it and the user state machine registration remain together in RegisterServices.

A test worth having would load the module into a builder, open a lifetime scope tagged "Bingo", and check that IModuleInfoProvider and IModuleCollector resolve to the same RoundInfoProvider, and that IBingoBallService and IBallsQueueStatusProvider share one instance. A second such scope should yield different instances. Resolving IShowNextTierCommand should give ShowNextTierCommand, which pins the popup name on both sides. Those checks should hold equally for the present code and the restructured one, and they probably need stand-ins for the frame pulse and other dependencies.

@@ -21,44 +21,69 @@
 {
     class BingoRoundModule : ICompositionModule
     {
+        // Tag of the lifetime scope that the shared round services live in.
+        private const string BingoScope = "Bingo";
+
+        // Name of the next-tier command; its priority resolver and its implementation
+        // have to be registered under the same one.
+        private const string ShowNextTierPopupKey = "ShowNextTierPopup";
+
+        // The order of these calls is the order of registration.
         public void Load(ContainerBuilder builder)
         {
-            //Modules
+            RegisterModule(builder);
+            RegisterServices(builder);
+            RegisterEndFlowSteps(builder);
+            RegisterControllers(builder);
+            RegisterBallService(builder);
+        }
+
+        private static void RegisterModule(ContainerBuilder builder)
+        {
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<BingoRoundModuleController, RoundInfoProvider>>();
             builder.RegisterController<BingoRoundModuleController>();
             // One RoundInfoProvider per "Bingo" lifetime scope serves as itself, as
             // IModuleInfoProvider and as IModuleCollector, so all three resolve to the same
             // instance inside that scope.
-            builder.Register<RoundInfoProvider>().AsSelf().As<IModuleInfoProvider>().As<IModuleCollector>().InstancePerMatchingLifetimeScope("Bingo");
+            builder.Register<RoundInfoProvider>().AsSelf().As<IModuleInfoProvider>().As<IModuleCollector>().InstancePerMatchingLifetimeScope(BingoScope);
+        }
 
-            //Services
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             builder.Register<IRoundSummaryContextFactory, RoundSummaryContextFactory>();
             builder.Register<IRoundSummaryRewardsFacade, RoundSummaryRewardsFacade>();
             builder.Register<IRoundSummaryRewardsDispatcher, RoundSummaryRewardsDispatcher>();
             builder.Register<IBingoRoundStateMachine, BingoRoundStateMachine>();
             // The user state machine is shared within a "Bingo" scope, while the round state
             // machine above sets no lifetime.
-            builder.Register<IBingoUserStateMachine, BingoUserStateMachine>().InstancePerMatchingLifetimeScope("Bingo");
+            builder.Register<IBingoUserStateMachine, BingoUserStateMachine>().InstancePerMatchingLifetimeScope(BingoScope);
             builder.Register<IRoundResultDataProcessor, RoundResultDataProcessor>();
             builder.Register<IRoundResultDataConverter, RoundResultDataConverter>();
+        }
 
-            // EndFlow steps
-            builder.RegisterWithResolveByPriority<IShowNextTierCommand, ShowNextTierPriority>("ShowNextTierPopup");
-            builder.RegisterByPriority<IShowNextTierCommand, ShowNextTierCommand, ShowNextTierPriority>("ShowNextTierPopup", ShowNextTierPriority.Default);
+        private static void RegisterEndFlowSteps(ContainerBuilder builder)
+        {
+            builder.RegisterWithResolveByPriority<IShowNextTierCommand, ShowNextTierPriority>(ShowNextTierPopupKey);
+            builder.RegisterByPriority<IShowNextTierCommand, ShowNextTierCommand, ShowNextTierPriority>(ShowNextTierPopupKey, ShowNextTierPriority.Default);
+        }
 
-            // Controllers
+        private static void RegisterControllers(ContainerBuilder builder)
+        {
             builder.RegisterController<RoundCompletionController>();
             builder.RegisterController<EndRoundFlowController>();
 
             // Statistic
             builder.RegisterController<RoundTimerController>();
             builder.RegisterController<BingoRoundStatisticController>();
+        }
 
+        private static void RegisterBallService(ContainerBuilder builder)
+        {
             // One ball service per "Bingo" scope serves both interfaces, and its
             // Monosyne.IFramePulse argument is resolved by the name "FramePulse".
             builder.Register<BingoBallService>().As<IBingoBallService>().As<IBallsQueueStatusProvider>()
                 .WithParameter(new ResolvedParameter(typeof(Monosyne.IFramePulse), "FramePulse"))
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScope);
         }
     }
 }
